The local frame of an oriented spline arc is worked out in a roundabout way. Asking for its matrix at one `time` evaluates the same forward direction three times over, because up asks for forward and right, and right asks for forward again. The axis rules can only be reached through a whole arc, so they cannot be applied to a direction that is already known. Please simplify this so that each axis rule is stated once and a matrix is built from a single evaluation of the curve. All public methods must keep their signatures and results, including on vertical stretches.

The frame methods are chained through the arc rather than through the vectors they need. `GetRight` takes an arc and a `time`, asks for forward, and crosses world up with it. `GetUp` takes the same two arguments, asks for forward, then asks for right, which asks for forward again. Each step is short and correct on its own, but none of them can accept a forward that the caller already holds.

`GetMatrix` is where this shows most. It calls `GetForward` directly, then `GetUp`, which calls it once itself and once more through `GetRight`. That makes three evaluations of one value. Each goes through `GetBezier`, because `GetForward` starts by fetching the curve from the arc. `GetPosition` probably fetches it a fourth time, since the header comment says these methods derive their values from that curve. Someone reading `GetMatrix` has to follow the whole chain to see that all of it describes a single point on a single curve.

The cause is that the real inputs are hidden. Right depends only on forward, and up depends only on forward too, since right follows from it. Only forward and position need the curve, and neither needs the arc once the curve is in hand. So I want three small private helpers with exactly those inputs: `ForwardAt` takes a curve and a `time`, while `RightOf` and `UpOf` take a forward vector. The public methods stay as thin entry points that fetch what the helper needs and pass it on.

With those in place, `GetMatrix` reads in the order one would explain it: get the curve, take forward from it, build the rotation from forward and its up, and place it at the curve's position for the same `time`. I considered only storing forward in a local inside `GetMatrix` and writing both cross products there. That would cut the repeated evaluations, but it would put a second copy of the axis rules next to the ones in `GetRight` and `GetUp`, and the two could drift apart. Helpers keep one copy. I also don't want a public frame type, because nothing here needs callers to learn a new name.

The results have to be identical, so the formulas move as they are. Take a level stretch where forward is (0, 0, 1). Today right is the cross of (0, 1, 0) with it, which is (1, 0, 0), and up is the cross of forward with right, which is (0, 1, 0). `RightOf` and `UpOf` do the same operations in the same operand order and give the same two vectors. The operand order matters: swapping either cross would flip an axis without any compile error.

A climbing stretch shows why only right gets normalized. With forward (0, 0.6, 0.8), the first cross is (0.8, 0, 0), which normalizes to (1, 0, 0). Up is then (0, 0.8, -0.6), already of unit length. That holds before and after, so `UpOf` keeps the comment explaining the missing normalization, now beside the formula it describes.

The awkward case is a vertical forward such as (0, 1, 0). The cross with world up is zero, `normalized` returns the zero vector, and up becomes zero as well. `Quaternion.LookRotation` therefore receives a zero up today and will receive the same zero up afterwards. Choosing a fallback axis might be nicer for steep arcs, but it would change the matrices callers get, so it stays out of this work. A zero tangent gives zero axes in the same way, and the summaries on `GetRight` and `GetUp` should mention both cases, since those are what a caller reads.

I am leaving the construction of the curve itself alone. Whether a reversed arc's curve uses its stored tangents the way `GetTangentIn` and `GetTangentOut` report them still has to be checked separately; any correction there would change results and does not belong in a simplification. The generic parameters and constraints on the public methods stay too, as do the explicit type arguments, so existing calls bind as they do now. The helpers need no type parameters, because they never touch a node or an arc.

A test should compare `GetMatrix` with the separate methods at several values of `time`: its third column against `GetForward`, its first against `GetRight`, its second against `GetUp` and its translation against `GetPosition`, within a small tolerance and on stretches that are not vertical. The same arc should be tried in both orientations. A separate vertical case should pin the zero vectors from `GetRight` and `GetUp`, so that a later tidy-up cannot quietly change them.

@@ -2,7 +2,8 @@
  * Gives an oriented spline arc its curve and local frame. GetBezier rebuilds the cubic Bezier with
  * its control points swapped when the arc is reversed, and every other method derives position,
  * forward, right, up or a transform matrix from that curve at parameter `time`. The frame uses
- * world up for right and up, so the arc's roll plays no part here.
+ * world up for right and up, so the arc's roll plays no part here. The private helpers at the end
+ * state each axis rule once, and the public frame methods all go through them.
  */
 using UnityEngine;
 
@@ -45,33 +46,61 @@
 
         public static Vector3 GetForward<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
         {
-            return GetBezier<TNode, TArc>(arc).GetTangent(time).normalized;
+            return ForwardAt(GetBezier<TNode, TArc>(arc), time);
         }
+        /// <summary>
+        /// Horizontal unit vector to the right of the direction of travel, or the zero vector where
+        /// forward is vertical or zero.
+        /// </summary>
+        public static Vector3 GetRight<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+        {
+            return RightOf(arc.GetForward<TNode, TArc>(time));
+        }
+
+        /// <summary>
+        /// Unit vector perpendicular to forward and right, or the zero vector where forward is
+        /// vertical or zero.
+        /// </summary>
+        public static Vector3 GetUp<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+        {
+            return UpOf(arc.GetForward<TNode, TArc>(time));
+        }
+
+        /// <summary>
+        /// Position and orientation come from one curve at the same `time`, with unit scale.
+        /// </summary>
+        public static Matrix4x4 GetMatrix<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+        {
+            CubicBezier curve = GetBezier<TNode, TArc>(arc);
+            Vector3 forward = ForwardAt(curve, time);
+            Quaternion rotation = Quaternion.LookRotation(forward, UpOf(forward));
+            return Matrix4x4.TRS(curve.GetPosition(time), rotation, Vector3.one);
+        }
+
+        /// <summary>
+        /// Unit direction of travel along the curve at `time`.
+        /// </summary>
+        private static Vector3 ForwardAt(CubicBezier curve, float time)
+        {
+            return curve.GetTangent(time).normalized;
+        }
+
         /// <summary>
         /// Right is horizontal because it is crossed with world up. If forward is vertical the
         /// cross is zero, and Unity's normalized returns the zero vector.
         /// </summary>
-        public static Vector3 GetRight<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+        private static Vector3 RightOf(Vector3 forward)
         {
-            return Vector3.Cross(Vector3.up, arc.GetForward<TNode, TArc>(time)).normalized;
+            return Vector3.Cross(Vector3.up, forward).normalized;
         }
 
         /// <summary>
         /// Forward and right are perpendicular unit vectors, so their cross product is already unit
         /// length and needs no normalizing.
         /// </summary>
-        public static Vector3 GetUp<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
+        private static Vector3 UpOf(Vector3 forward)
         {
-            return Vector3.Cross(arc.GetForward<TNode, TArc>(time), arc.GetRight<TNode, TArc>(time));
-        }
-
-        /// <summary>
-        /// Position and orientation come from the same `time`, with unit scale.
-        /// </summary>
-        public static Matrix4x4 GetMatrix<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time) where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
-        {
-            Quaternion rotation = Quaternion.LookRotation(arc.GetForward<TNode, TArc>(time), arc.GetUp<TNode, TArc>(time));
-            return Matrix4x4.TRS(arc.GetPosition<TNode, TArc>(time), rotation, Vector3.one);
+            return Vector3.Cross(forward, RightOf(forward));
         }
     }
 }
